On Android and iOS, a signed-in social user can still lack an id or a display name, and the login data then contradicts itself. Without an id, we report a Google Play or Game Center account and a token next to an empty id. Without a name, the player has an empty name and is not allowed to enter one. A social user with no id should be reported exactly like a signed-out player: type none, empty id, empty token. A social user with no name should leave name editing open. Complete profiles, signed-out players and the editor must behave as they do now.

The getters here describe one identity in pieces: an alias type, an alias id, a token, a user name, and whether the name may be edited. On mobile each of them asks whether SocialChecker is available and its Authenticated flag is set, and takes a yes as proof that the whole profile is there. That is the weak spot, because being authenticated and having an id or a name are separate facts.

The code already concedes that the second fact can fail. After reading Social.localUser.id or Social.localUser.userName, the getters fall through to a step that defaults a null to an empty string. So a missing value is expected, but only the getter that reads it takes notice. The type, the token and the edit permission never look at the profile and carry on as though it were complete.

Take an Android device where the social user is available and authenticated, the id is null and the user name is "player1". Today GetAccountAliasType returns PLATFORM_GOOGLE_PLAY, GetAccountAliasId returns an empty string and GetAccountAliasToken returns "magic". Together they claim a platform account that has no identifier. With the change, the same device gives the none type, an empty id and an empty token, while GetPlatformUserName still gives "player1".

This matters because the three account values travel together. AccountServer fills its login data from all three, and both CmdSyncAccount and CmdValidateSyncAccount add them as parameters side by side. I have not checked what the server does with a platform type and an empty id, but at best it is probably an error, and at worst several such players might be treated as one account. The signed-out combination is one it already receives, so falling back to that brings in no new value and no new protocol state.

The name side has the same cause with a different symptom. On iOS with an authenticated user whose id is "G:123" and whose name is empty, GetPlatformUserName returns an empty string and GetAllowPlayerNameEdit returns false. The player has no name and no way to supply one. Afterwards the name is still empty, since there is nothing better to report, but editing is allowed. If the name is "player1", editing stays refused as it is today.

I want each decision to rest on the value it depends on. The type and the token depend on the id, so they should ask for the id and see whether it is empty. The edit permission depends on the name, so it should ask for the name. If the getter that hands out a value and the getter that judges it both go through the same private lookup, they cannot disagree about what counts as missing.

The obvious alternative is to append a check on the id or the name to each existing condition. The availability and authentication test is already written out twice in every one of these five getters, once for each mobile platform, so that would mean more copies of a longer condition, and the present mismatch is just the kind of thing such copies invite. One private test for an authenticated user, with one lookup for the id and one for the name on top of it, keeps the rule in a single place and makes the getters shorter.

I also considered making the authenticated test itself demand both an id and a name. That would be too blunt. A user with a valid id but no name would lose the account type and token, which is a worse outcome than the one being fixed. A user with a name but no id would have the name blanked for no reason. Treating the two fields separately leaves each gap affecting only what depends on it.

The order of the checks needs care. The editor branch stays first in each of these five getters, so an editor with an empty alias id still reports PLATFORM_EDITOR and does not drop to none. That is deliberate, because an empty id there is an ordinary starting state and the task is about social users only. The shared test looks at the platform before it touches SocialChecker, as the current conditions do, so other platforms still never reach it.

There is one small difference in access. The type, the token and the edit permission do not read Social.localUser today, and now they will. They do so only after the availability and authentication test has passed, which is the same point at which the id and name getters already read it. I see no new situation in which the local user is touched too early.

I treat only null and the empty string as missing. Some social back ends may fill an unready profile with placeholder text, but recognising that would mean guessing at particular strings, and a wrong guess could lock out a real account. Null and empty are what these getters already equate, so the rule follows existing behaviour. I leave whitespace alone for the same reason.

Nothing is remembered between calls. If the id turns up a moment after authentication, the next call to GetAccountAliasType returns the platform type and the next call to GetAccountAliasToken returns the token, with no refresh step. Editing likewise closes again once a name arrives. A player who typed a name in the meantime may then see the platform name take over; how the screens handle that still has to be checked, but it is the same transition as signing in after typing a name.

Some comments need to follow. The one in GetAccountAliasType says an available and authenticated user is enough, the token comment says any authenticated user gets the fixed string, and the one in GetAllowPlayerNameEdit says an authenticated user fixes the name. All three become false. The summary at the top of the class should also state how a missing id and a missing name are treated, since that is now part of the contract. Public names and signatures stay as they are.

Tests should pin the combinations and not single getters. With an authenticated user and a null or empty id, the type, id and token should match the signed-out result on both mobile platforms. With an id present, the platform type and "magic" should come back as now. With an id but no name, the account values should be intact and editing allowed; with both, editing refused. Since these paths depend on Application.platform and SocialChecker, such tests probably need a device or some substitution for those two, so a manual pass on each platform is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Supplies the login identity for the running platform through one lazily created shared instance.
  * Editor builds use an alias id and player name kept in player prefs. Android and iOS builds read
- * the social platform's local user once it is available and authenticated. Each getter chooses its
+ * the social platform's local user once it is available and authenticated. A local user without an
+ * id counts as no account, and one without a name leaves the name editable. Each getter chooses its
  * branch from Application.isEditor and Application.platform on every call, turns a missing value
  * into an empty string, and logs the result outside production builds. InitFromCache loads the
  * stored editor values; until then, or until a setter runs, the editor getters report empty
@@ -63,6 +64,48 @@
         }
     }
 
+    // True on Android or iOS while the social platform is available and its user is authenticated.
+    // This alone does not promise that the user has an id or a name.
+    private bool IsSocialUserAuthenticated()
+    {
+        // The platform is checked first, so SocialChecker is not touched on other platforms.
+        if(Application.platform != RuntimePlatform.Android && 
+           Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return false;
+        }
+
+        return SocialChecker.IsAvailable() && SocialChecker.Instance.Authenticated;
+    }
+
+    /// <summary>
+    /// Id of the authenticated social user, or an empty string when there is no such user or the
+    /// user has no id. The alias type, id and token all depend on this value.
+    /// </summary>
+    private string GetSocialUserId()
+    {
+        if(!IsSocialUserAuthenticated())
+        {
+            return string.Empty;
+        }
+
+        return Social.localUser.id ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Name of the authenticated social user, or an empty string when there is no such user or the
+    /// user has no name. The user name and the permission to edit it both depend on this value.
+    /// </summary>
+    private string GetSocialUserName()
+    {
+        if(!IsSocialUserAuthenticated())
+        {
+            return string.Empty;
+        }
+
+        return Social.localUser.userName ?? string.Empty;
+    }
+
     public void Reset()
     {
         // Clears the editor values and then saves, so in the editor the stored keys are
@@ -99,21 +142,17 @@
 
     public string GetAccountAliasType()
     {
-        // The editor check comes first; on Android or iOS a social user must be available and
-        // authenticated, otherwise the type is none.
+        // The editor check comes first; on Android or iOS an authenticated social user must also
+        // have an id, otherwise the type is none.
         if(Application.isEditor)
         {
             return PLATFORM_EDITOR;
         }
-        else if(Application.platform == RuntimePlatform.Android && 
-                SocialChecker.IsAvailable() && 
-                SocialChecker.Instance.Authenticated)
+        else if(Application.platform == RuntimePlatform.Android && GetSocialUserId().Length > 0)
         {
             return PLATFORM_GOOGLE_PLAY;
         }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer && 
-                SocialChecker.IsAvailable() && 
-                SocialChecker.Instance.Authenticated)
+        else if(Application.platform == RuntimePlatform.IPhonePlayer && GetSocialUserId().Length > 0)
         {
             return PLATFORM_GAME_CENTER;
         }
@@ -131,19 +170,11 @@
         {
             accountAliasId = editorAccountAliasId;
         }
-        else if(Application.platform == RuntimePlatform.Android && 
-                SocialChecker.IsAvailable() && 
-                SocialChecker.Instance.Authenticated)
-        {
-            // Both mobile branches read the same Social.localUser id; only the returned alias type
-            // differs.
-            accountAliasId = Social.localUser.id;
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer && 
-                SocialChecker.IsAvailable() && 
-                SocialChecker.Instance.Authenticated)
-        {
-            accountAliasId = Social.localUser.id;
+        else
+        {
+            // Android and iOS read the same social user id; only the returned alias type differs.
+            // The id is empty on any other platform.
+            accountAliasId = GetSocialUserId();
         }
 
         // Default to empty string in case of null.
@@ -167,18 +198,10 @@
         {
             //crendentials not needed in editor
         }
-        else if(Application.platform == RuntimePlatform.Android && 
-                SocialChecker.IsAvailable() && 
-                SocialChecker.Instance.Authenticated)
-        {
-            // An authenticated social user on Android or iOS gets the same fixed non-empty token
-            // string.
-            accountAliasToken = "magic";
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer && 
-                SocialChecker.IsAvailable() && 
-                SocialChecker.Instance.Authenticated)
-        {
+        else if(GetSocialUserId().Length > 0)
+        {
+            // A social user with an id gets the same fixed non-empty token string on Android and
+            // iOS; without an id there is no account for the token to go with.
             accountAliasToken = "magic";
         }
 
@@ -225,24 +248,14 @@
         string userName = null;
 
         // The editor uses the stored player name; on mobile the name comes from the social user
-        // only when authenticated, otherwise it stays null and becomes empty.
+        // only when authenticated, otherwise it is empty.
         if(Application.isEditor)
         {
             userName = editorPlayerName;
         }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
-            if(SocialChecker.IsAvailable() && SocialChecker.Instance.Authenticated)
-            {
-                userName = Social.localUser.userName;
-            }
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if(SocialChecker.IsAvailable() && SocialChecker.Instance.Authenticated)
-            {
-                userName = Social.localUser.userName;
-            }
+        else
+        {
+            userName = GetSocialUserName();
         }
 
         // Default to empty string in case of null.
@@ -260,33 +273,16 @@
     // Checks if the user can edit his player name.
     public bool GetAllowPlayerNameEdit()
     {
-        // Editing is allowed in the editor and on mobile when no social user is authenticated; an
-        // authenticated social user fixes the name.
+        // Editing is allowed in the editor and on mobile when the social platform supplies no
+        // name; an authenticated social user with a name fixes it.
         if(Application.isEditor)
         {
             return true;
         }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
-            if(SocialChecker.IsAvailable() && SocialChecker.Instance.Authenticated)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if(SocialChecker.IsAvailable() && SocialChecker.Instance.Authenticated)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        else if(Application.platform == RuntimePlatform.Android || 
+                Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GetSocialUserName().Length == 0;
         }
 
         // Any other non-editor platform falls through to false.
